Once the faction-choice scene has loaded, a player cannot leave it. The only way out is to pick a faction and start a new game. The scene should offer an optional way back to the lobby that does not leave the earlier register choice behind for a later new game.

When loading finishes, Start binds only the knights, academy and pirates buttons. Each one starts StartNewGame, which first disables those three buttons and then runs the local start, the server request and login. Nothing in the scene returns to the lobby unless an error popup closes. The email register provider sets s_idProvider to 1 before it opens this scene. A player who arrives that way and changes their mind has no exit.

I will add a serialized backButton field next to the faction buttons and bind its Tap in Start, right after the faction bindings. Binding it there means it only works once the player and textures have loaded, the same as the factions. Tapping it loads "lobby". This is the level the error paths in StartNewGame already return to. The tap also resets s_idProvider to 0. StartNewGame resets it the same way after use, so that a later new game falls back to provider 0 unless another screen sets it. Without the reset, a player who backs out of the email flow and later starts as a guest could have provider 1 picked up. I prefer a scene button over a hardware-back handler because the scene's input already goes through PPButtonBase.Tap.

The field is optional. Existing scenes probably do not assign it, so every use checks for null, and a scene without the button behaves exactly as today. StartNewGame must also disable the back button together with the three factions. Otherwise a player could leave halfway through login and the coroutine would go on in a dying scene. The comment above the bindings says StartNewGame disables the buttons at once, and I update it to include the back button. A test should confirm two things: tapping back after loading sets s_idProvider to 0 and loads "lobby", and after a faction tap the back button is disabled.

Example: a player comes from the email register flow with s_idProvider = 1. Today, the only action is a faction tap, and it runs provider 1. With the change, tapping back sets s_idProvider = 0 and opens the lobby. Tapping knights instead disables all four buttons and proceeds as before.

@@ -20,6 +20,11 @@
 		public PPButtonBase knightsButton;
 		public PPButtonBase academyButton;
 		public PPButtonBase piratesButton;
+		/// <summary>
+		/// Optional button that leaves the faction choice and returns to the lobby. May be left
+		/// unassigned in scenes that have no such button.
+		/// </summary>
+		public PPButtonBase backButton;
 		/// <summary>
 		/// Set by the screen that opens this scene (the lobby sets 0 for guests). It is read once
 		/// by StartNewGame and reset to 0.
@@ -50,11 +55,22 @@
 
 			loader.Hide();
 			
-			// Each tap starts its own coroutine; StartNewGame disables all three buttons at once
-			// so a second faction can't be started.
+			// Each tap starts its own coroutine; StartNewGame disables all three buttons, and the
+			// back button, at once so a second faction can't be started and the scene can't be left.
 			knightsButton.Tap = (b) => StartCoroutine(StartNewGame(CreatureFaction.Knights));
 			academyButton.Tap = (b) => StartCoroutine(StartNewGame(CreatureFaction.Northern));
 			piratesButton.Tap = (b) => StartCoroutine(StartNewGame(CreatureFaction.Pirates));
+
+			// Leaving drops the provider chosen by the opening screen, just as StartNewGame does
+			// after using it, so the next new game starts from provider 0.
+			if (backButton != null)
+			{
+				backButton.Tap = (b) =>
+				{
+					s_idProvider = 0;
+					Loader.LoadLevel("lobby");
+				};
+			}
 		}
 
 		IEnumerator StartNewGame(CreatureFaction faction)
@@ -62,6 +78,8 @@
 			knightsButton.IsEnabled = false;
 			academyButton.IsEnabled = false;
 			piratesButton.IsEnabled = false;
+			if (backButton != null)
+				backButton.IsEnabled = false;
 			LoadingPopup loader = LoadingPopup.Create(RalteNex.Localization.GetMessage("NewGameScreen.Connection"), 0.5f, 1f);
 			Player player = Player.current;
 
